A mini tower always shoots the first enemy in the spawner's list that is in range and of an allowed type, not the one closest to it. Towers with short reach, or slow shots like a catapult's, can end up firing at an enemy near the edge of their range while another stands right next to them. We want an optional per-tower targeting mode that picks the closest qualifying enemy instead. It should be settable from the inspector or from code. Existing towers must keep today's first-in-list behaviour unless they opt in.

FindTarget walks SpawnerController.pub_EnemyList in order. It returns the first enemy whose distance from the tower is at most attackRange and whose baseClass_mob.targetType appears in targetList, and it stops at once with break. Its doc comment says this plainly: the result is the first enemy in list order, not the nearest one. Nothing in the class lets a tower ask for anything else.

That choice is cheap, but it is a real gap for towers that care where a shot lands. scr_kombuchaCatapult calls FindTarget right after CheckAttackSpeed reports ready and then fires a projectile from attachmentPoint("weapon"). With range inherited from the parent tower through setStats(0, ...), it can lob at whatever the spawner happened to list first. A bird or catapult subclass should be able to prefer the closest enemy.

I'll add a public bool field, targetNearest, defaulting to false. A public field matches how the class already exposes targetList and the attachment points, and it shows up in the Unity inspector for prefab setup. Next to setAirTargeting I'll add a small setter, setNearestTargeting, so code such as the parent eyrie configuring a new bird can switch it the same way it configures air targeting. I prefer a bool to a string or enum mode. There are only two behaviours, and the class already expresses its other targeting switch, setAirTargeting, as a bool.

Inside FindTarget I'll compute the distance once per enemy and keep the same filter: distance <= attackRange and an allowed targetType. When targetNearest is false, the first match is taken and the loop breaks exactly as now. When it is true, the loop keeps going and remembers the match with the smallest distance. The comparison is strict. With equal distances the earlier list entry wins, which keeps the choice deterministic and consistent with the old ordering. I guard the first assignment with target == null rather than relying on the initial bestDistance value, so an enemy at exactly attackRange is still accepted. The && still short-circuits, so GetComponent<baseClass_mob>() is only called for enemies in range, as before.

For an example, put the tower at the origin with attackRange 15 and targetList holding "ground" and "air". The list is A at distance 12, then B at distance 5, both ground. Today FindTarget returns A. With the new lines and targetNearest false it still returns A. With targetNearest true it returns B. If A and B were both at distance 12, nearest mode returns A because 12 < 12 is false. If the list is empty or nothing qualifies, both modes return null, as the doc comment promises.

Callers see no difference unless they opt in. FindTarget keeps its signature, parentSetStats and setStats are untouched, and the catapult's setStats / CheckAttackSpeed / FindTarget / ResetAs sequence behaves identically with the default false. The nearest mode makes one full pass over pub_EnemyList instead of possibly stopping early. That is fine for the list sizes a spawner probably holds, and it only costs anything for towers that ask for it.

Comments need mending. The FindTarget summary currently says the result is never the nearest, which becomes false once the option exists, so it must describe both modes and the tie rule. The header comment says the tower picks targets from pub_EnemyList; it should mention the two ways of picking so the summary at the top of the file stays accurate.

A test should pin down three things. With targetNearest false the first qualifying enemy in list order comes back even when a later one is closer. With it true the closest qualifying enemy comes back, and an enemy of a disallowed type stays excluded even if it is closer. With equal distances the earlier entry is chosen, and an enemy at exactly attackRange still qualifies.

@@ -1,6 +1,7 @@
 /*
  * A secondary tower component that keeps its own attack timer, range, damage, armor pierce and
- * list of allowed target types, and picks targets from SpawnerController.pub_EnemyList. Stats come
+ * list of allowed target types, and picks targets from SpawnerController.pub_EnemyList, either the
+ * first match in list order or, when targetNearest is set, the closest match. Stats come
  * either from parentSetStats or from setStats, where a range of 0 falls back to the attack_range
  * of the class_parentTower on parentObj. Callers poll CheckAttackSpeed each frame and must call
  * ResetAs after a shot, because the counter is never cleared on its own.
@@ -23,6 +24,12 @@
 	/// Strings matched against baseClass_mob.targetType; setStats puts "ground" and "air" in it.
 	/// </summary>
 	public System.Collections.Generic.List<string> targetList = new System.Collections.Generic.List<string>();
+	
+	/// <summary>
+	/// When true, FindTarget picks the closest qualifying enemy instead of the first one in list
+	/// order. Off by default so existing towers keep their behaviour.
+	/// </summary>
+	public bool targetNearest = false;
 	
 	public GameObject attachmentPointBase;
 	public GameObject attachmentPointTop;
@@ -58,18 +65,29 @@
 	}
 	
 	/// <summary>
-	/// Returns the first enemy in list order that is both in range and of an allowed type, not the
-	/// nearest one; returns null when none qualifies or the list is empty.
+	/// Returns an enemy that is both in range and of an allowed type; returns null when none
+	/// qualifies or the list is empty. By default this is the first such enemy in list order;
+	/// with targetNearest set it is the closest one, ties going to the earlier list entry.
 	/// </summary>
 	public GameObject FindTarget()
 	{
 		GameObject target = null;
+		float bestDistance = attackRange;
 		foreach (GameObject enemy in SpawnerController.pub_EnemyList)
 		{
-			if(Vector3.Distance(gameObject.transform.position, enemy.transform.position) <= attackRange && targetList.Contains(enemy.GetComponent<baseClass_mob>().targetType))
+			float distance = Vector3.Distance(gameObject.transform.position, enemy.transform.position);
+			if(distance <= attackRange && targetList.Contains(enemy.GetComponent<baseClass_mob>().targetType))
 			{
-				target = enemy;
-				break;
+				if(!targetNearest)
+				{
+					target = enemy;
+					break;
+				}
+				if(target == null || distance < bestDistance)
+				{
+					target = enemy;
+					bestDistance = distance;
+				}
 			}
 		}
 		return target;
@@ -81,6 +99,12 @@
 		// List.Remove drops a single occurrence.
 		if(air){targetList.Remove("ground");}
 		else{targetList.Remove("air");}
+	}
+
+	public void setNearestTargeting(bool nearest)
+	{
+		// true picks the closest qualifying enemy, false keeps the first one in list order.
+		targetNearest = nearest;
 	}
 
 	public void addTargeting(string type)
